The populator says its clones sit beside the template, but every new clone is simply appended as the last child of the template's parent. When that parent holds other children after the template, such as a footer, a separator or an "add" button, the clones end up after them and the list looks wrong. I want an opt-in inspector option that keeps new clones right after the template, in order. Existing lists should keep their current placement.

Today CreateClone picks the template's parent, or this transform when the template has none, and calls Instantiate(RootPopulatedObject, parent). Unity puts an instantiated child at the end of that parent's child list, so the first clone lands after every sibling that already exists. The class summary promises that clones "sit beside the template, in order", and that only holds when the template is the last child. For a layout like template then footer, the footer stays between the template and the rows, which is the opposite of what such a list wants.

I don't want to change the default. Some prefabs probably depend on clones collecting at the end of the parent, and the character creation and party screens all derive from or wrap this class. So I add a public bool, KeepClonesBesideTemplate, with a tooltip, off by default. When it is set, CreateClone moves the new clone with SetSiblingIndex. I could compute the slot as template index plus m_clones.Count plus one. But m_clones can hold destroyed entries, and other code may have moved clones, so that count can be wrong. It is more reliable to look backwards through m_clones for the last clone that still exists under the same parent and take its sibling index plus one, falling back to the template's index plus one. Because the new clone starts at the end, moving it to a lower index does not shift the siblings before that slot, so the computed index stays correct.

There are some edge cases. When the template has no parent, the clones go under this transform and the template is not a sibling, so "beside the template" means nothing there. In that case I only reposition when the template's parent equals the chosen parent. Clone names still use m_clones.Count, and Populate, ActivateClone, ActiveChildren and ClearClones do not change. Reused clones keep the slot they were given when they were made. The class summary has to change too, because as written it is false whenever the option is off and the template has trailing siblings.

Take a parent holding Template at index 0 and Footer at index 1, with Populate(2). Under the present lines, the result is Template, Footer, Template0, Template1. With the option on, Template0 is instantiated at index 2. No earlier clone exists, so the target is the template's index 0 plus 1, and the order becomes Template, Template0, Footer. Template1 is then instantiated at index 3, and the last clone Template0 sits at 1, so it moves to 2. The final order is Template, Template0, Template1, Footer. With the option off, the output matches today's exactly.

A test should build the template-plus-footer hierarchy, enable the option, populate several items and check that the footer's sibling index equals the clone count plus one. It should also check that a second Populate with fewer items reuses clones without reordering them. A second case with the option off should pin the old order, with the footer at index 1.

@@ -5,13 +5,17 @@
 namespace Game.UI
 {
 	/// <summary>
-	/// Fills a list by cloning a template child once per item. Clones sit beside the template, in
-	/// order; the first ones are active and the rest are hidden for reuse.
+	/// Fills a list by cloning a template child once per item. Clones share the template's parent, in
+	/// order, and are added at its end unless KeepClonesBesideTemplate is set, which places them right
+	/// after the template; the first ones are active and the rest are hidden for reuse.
 	/// </summary>
 	public class UIPopulator : OnyxBehavior
 	{
 		[Tooltip("The child that is cloned once per item.")]
 		public GameObject RootPopulatedObject;
+
+		[Tooltip("Place each new clone right after the template or the previous clone, instead of at the end of the parent. Use this when the parent holds other children after the list.")]
+		public bool KeepClonesBesideTemplate;
 
 		protected List<GameObject> m_clones = new List<GameObject>();
 
@@ -146,9 +150,29 @@
 			Transform parent = RootPopulatedObject.transform.parent != null ? RootPopulatedObject.transform.parent : transform;
 			GameObject clone = Instantiate(RootPopulatedObject, parent);
 			clone.name = RootPopulatedObject.name + m_clones.Count;
+			if (KeepClonesBesideTemplate && RootPopulatedObject.transform.parent == parent)
+			{
+				clone.transform.SetSiblingIndex(GetNextCloneSiblingIndex());
+			}
 			clone.SetActive(true);
 			InitClone(clone);
 			return clone;
 		}
+
+		/// <summary>
+		/// The sibling index right after the last existing clone, or after the template when there is none.
+		/// </summary>
+		private int GetNextCloneSiblingIndex()
+		{
+			Transform templateParent = RootPopulatedObject.transform.parent;
+			for (int i = m_clones.Count - 1; i >= 0; i--)
+			{
+				if (m_clones[i] && m_clones[i].transform.parent == templateParent)
+				{
+					return m_clones[i].transform.GetSiblingIndex() + 1;
+				}
+			}
+			return RootPopulatedObject.transform.GetSiblingIndex() + 1;
+		}
 	}
 }
